Animations can only be played from the first frame to the last. To show a door closing or a summon being undone, someone has to author a second animation with the same sprites in reverse order. Please add a public `PlayBackwards` switch to the animator, off by default and settable in the inspector or from code. When on, animations start on their last frame, finish on their first, and loop, fall back and raise the finished event as they do now. Switching it mid-animation should turn playback around from the current frame. Forward playback must not change.

The animator has one direction built into it. UpdateAnimation treats the animation as finished when `_frameIndex >= _frameCount - 1`, otherwise it does `Frame++`, and a looping animation goes back with `Frame = 0`. The same assumption sits in the CurrentAnimation setter, which starts a new animation at index 0, in PlayAnimation, which rewinds a finished one-shot to 0, and in Play, which always goes to 0. Nothing in those places can be told to run the other way.

Two ideas are behind all of this: which frame an animation starts on, and which frame counts as its end. Each is written out as a literal or a comparison wherever it is needed. If I only change the step from plus one to minus one, a backwards animation starts at 0 and has nowhere to go. So I want both ideas in one place each, a start-frame helper and an end-frame helper, with every site asking them.

I put the switch on the animator rather than on the animation asset. The asset is probably shared between animators, and reversing it there would turn every user of it around. It would also mean touching another class. A plain public bool matches how `IsPlaying` is already exposed, shows up in the inspector, and defaults to false. I also considered reversing the `Frames` list on demand, but that changes shared data and would make `Frame` mean a different sprite depending on direction. Keeping the indices fixed and walking them downwards avoids both problems.

Take a one-shot with four frames and the switch on. Today, Play puts it on index 0, and the steps go 1, 2, 3, with the following step counting as finished because 3 >= 3. With the new behaviour the start is index 3, the steps go 2, 1, 0, and the following step is the finishing one because the index is <= 0. The number of steps is the same in both directions, so an effect takes as long to undo as it took to play. With the switch off, the helpers give 0 and the old comparison, so the forward sequence is exactly what it is now.

Very short animations need a check. With one frame, the backwards start is index 0 and the end test is true at once, which is what forwards does too. With no frames, the forward test compares 0 with -1 and finishes on every step; backwards, the start helper must return 0 rather than -1, because a negative index passes the `value < _frameCount` check in the Frame setter and would go straight into the list. So the helper only returns the count minus one when there is at least one frame, and it accepts a null animation because Play can be called with nothing assigned.

Init is the place that is easy to miss. It ends by assigning CurrentAnimation to itself, and as the comment there says, that skips the restart. An animator with the switch ticked in the inspector would therefore wake up on whatever index it holds, normally 0, and finish on its first step. I set the frame explicitly after that assignment, but only when playing backwards and only when the animation has frames. Forward animators keep their index through Init as they do today, which matters because the sprite effect code calls Init itself after filling in its animations.

Changing direction mid-animation needs no extra state. If a four-frame animation is on index 2 and the switch goes on, the next step goes to 1. A forward one-shot that has stopped on index 3 also works: PlayAnimation with the same animation no longer sees it as being at its end, leaves the index at 3, and runs it down from there. If that one-shot was hidden on finishing, it probably stays hidden until the first step, since PlayAnimation does not reassign the frame; Play does, so it is the better call in that case.

The direction belongs to the animator until someone changes it, so a fallback animation started at the end of a backwards one also runs backwards. That is the predictable reading of a switch, and a listener on the finished event can turn it off first, because the event is raised before the end action is chosen. I don't want the animator clearing the flag on its own.

For existing callers nothing moves. The camp view calls Play on its summon animation and the unit view plays by hash and compares CurrentAnimationHash; neither sets the switch, and the hash handling is untouched. The comment about stopping on the last frame does become wrong for backwards playback, so it needs rewording, and the remark about animations with no frames belongs next to the end test in its new home.

Tests should pin the index sequence for a four-frame animation in both directions, the wrap of a backwards loop from 0 to 3, and the finished event being raised once for a one-shot. They should also cover Init with the switch already on, one-frame and empty animations played backwards, and a switch flipped at index 2.

@@ -22,6 +22,13 @@
         
         public bool IsPlaying = true;
 
+        /// <summary>
+        /// Play animations from their last frame to their first.
+        /// Can be changed at any time: a running animation turns around on its current frame.
+        /// Stays in effect for every animation played, fallbacks included, until it is changed.
+        /// </summary>
+        public bool PlayBackwards;
+
         // Event to be raised when the current animation finishes.
         [SerializeField] private AnimatorEvent    _onAnimationFinished;
         #endregion
@@ -53,9 +60,9 @@
                 // Assigning the animation that is already playing does not restart it.
                 if (_currentAnimation != value && value != null)
                 {
-                    _frameIndex = 0;
+                    _frameIndex = GetStartFrame(value);
                     if (value.Frames.Count > 0)
-                        _spriteRenderer.sprite = value.Frames[0];
+                        _spriteRenderer.sprite = value.Frames[_frameIndex];
 
                     if (_reverseAnimationsDict.ContainsKey(value))
                     {
@@ -188,6 +195,11 @@
             // Reassigning the same value skips the restart but recomputes _hasAnimation and
             // _frameCount.
             CurrentAnimation = _currentAnimation;
+
+            // The frame index was not touched above; left at 0, a backwards animation would
+            // finish on its first step.
+            if (PlayBackwards && _hasAnimation && _frameCount > 0)
+                Frame = GetStartFrame(_currentAnimation);
         }
 
         public static int GetHash(string animName)
@@ -209,16 +221,42 @@
         public void PlayAnimation(SpriteAnimation anim)
         {
             // A finished one-shot animation played again starts over.
-            if (anim == _currentAnimation && anim != null && !anim.Loop && _frameIndex >= _frameCount - 1)
-                Frame = 0;
+            if (anim == _currentAnimation && anim != null && !anim.Loop && IsOnEndFrame())
+                Frame = GetStartFrame(anim);
             CurrentAnimation = anim;
             IsPlaying = true;
         }
 
+        /// <summary>
+        /// The frame an animation starts on in the current direction.
+        /// </summary>
+        private int GetStartFrame(SpriteAnimation anim)
+        {
+            // Without frames the start is 0 in both directions, never -1.
+            if (PlayBackwards && anim != null && anim.Frames.Count > 0)
+                return anim.Frames.Count - 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Is the current animation on the frame it ends on in the current direction?
+        /// </summary>
+        private bool IsOnEndFrame()
+        {
+            if (PlayBackwards)
+                return _frameIndex <= 0;
+
+            // For an animation with no frames, _frameCount - 1 is -1, so every step counts as
+            // finished.
+            return _frameIndex >= _frameCount - 1;
+        }
+
+        /// <summary>
+        /// Restart the current animation from the frame it starts on in the current direction.
+        /// </summary>
         public void Play()
         {
-            Frame = 0;
-            _frameIndex = 0;
+            Frame = GetStartFrame(_currentAnimation);
             IsPlaying = true;
         }
 
@@ -248,9 +286,7 @@
             //update current animation
             if (_hasAnimation && _overallFrame % _currentAnimation.Rate == 0)
             {
-                // For an animation with no frames, _frameCount - 1 is -1, so every step counts as
-                // finished.
-                if (_frameIndex >= _frameCount - 1)
+                if (IsOnEndFrame())
                 {
                     if (_sendEvents)
                     {
@@ -258,10 +294,10 @@
                     }
 
                     // Only one end action runs, in this order: loop, fallback, disable, hide; with
-                    // none the animation stops on its last frame.
+                    // none the animation stops on the frame it ended on.
                     if (_currentAnimation.Loop)
                     {
-                        Frame = 0;
+                        Frame = GetStartFrame(_currentAnimation);
                     }
                     else if (_currentAnimation.FallbackAnimation != null)
                     {
@@ -288,7 +324,7 @@
                 }
                 else
                 {
-                    Frame++;
+                    Frame += PlayBackwards ? -1 : 1;
                 }
             }
 
